Asking for the name of a nested property, such as p => p.Address.City, yields only "City", so it cannot be told apart from a City reached another way. Callers should be able to ask for the dotted path instead, with existing calls returning what they return today.

GetPropertyName for a source type ends by casting memberExpression.Member to PropertyInfo and returning propertyInfo.Name. That is the last member in the chain and nothing else. For p => p.Address.City the outer member access is City and its Expression is the access to Address, which is never looked at. So p => p.Address.City and p => p.Billing.City both give "City", and a caller who uses the name as a key or a binding path loses the difference.

I want this as a choice, because the short name is what callers depend on. A barcode validation service, for instance, passes the result for p => p.KitBarcode into a validation result. I therefore keep the one-argument signature and let it forward with false, and give a second overload an includePath flag. An optional parameter on the existing method would break assemblies already compiled against it, and a separate method would repeat the checks on the expression. With the flag, the body stays shared and only the end differs.

With includePath set, I start from memberExpression.Expression and walk outwards until I reach the lambda parameter, putting each property name in front with a dot. p => p.Address.City then gives "Address.City", and still "City" without the flag. p => p.KitBarcode gives "KitBarcode" either way, since its parent is already the parameter and the loop never runs.

The walk must not produce a path that misleads. If a step is a method call, a cast, a field or a captured object, or if the property is static and has no parent expression, no honest dotted path from the source exists, so I throw an ArgumentException with the existing invalid-expression message. Without the flag those parents stay ignored, as they are now. A test should pin both results for a nested property, the single-level case with the flag on, a three-level path to fix the order of names, and the rejection of a method call in the middle of the chain.

@@ -16,6 +16,19 @@
         /// <returns>The name of the property that was used to create the lambda expression.</returns>
         [SuppressMessage("Microsoft.Design", "CA1006", Justification = "A nested generic is required here.")]
         public static String GetPropertyName<TPropertySource>(Expression<Func<TPropertySource, object>> expression)
+        {
+            return GetPropertyName<TPropertySource>(expression, false);
+        }
+
+        /// <summary>
+        /// Gets the name of the property, optionally preceded by the properties leading to it, e.g. <c>Address.City</c>.
+        /// </summary>
+        /// <typeparam name="TPropertySource">The type of the class the property is on.</typeparam>
+        /// <param name="expression">The expression fetching the property.</param>
+        /// <param name="includePath">True to return the dotted path from the source; every step must then be a property.</param>
+        /// <returns>The name or the dotted path of the property.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1006", Justification = "A nested generic is required here.")]
+        public static String GetPropertyName<TPropertySource>(Expression<Func<TPropertySource, object>> expression, bool includePath)
         {
             if (expression == null)
             {
@@ -45,7 +58,21 @@
 
             // The cast throws when the member is a field rather than a property.
             PropertyInfo propertyInfo = (PropertyInfo)memberExpression.Member;
-            return propertyInfo.Name;
+            String propertyName = propertyInfo.Name;
+            Expression parent = memberExpression.Expression;
+            while (includePath && !(parent is ParameterExpression))
+            {
+                MemberExpression parentExpression = parent as MemberExpression;
+                if (parentExpression == null || !(parentExpression.Member is PropertyInfo))
+                {
+                    throw new ArgumentException(TechnicalMessages.PropertyHelper_InvalidPropertyExpressionException, "expression");
+                }
+
+                propertyName = parentExpression.Member.Name + "." + propertyName;
+                parent = parentExpression.Expression;
+            }
+
+            return propertyName;
         }
 
         /// <summary>
